Calendar quarters cannot be chosen as a date range. There are codes for months and years, but a quarter code resolves to nothing, and such codes leave the matcher unrestricted, so a quarterly column silently counts every flight. Please support PREVQUARTER for the whole previous calendar quarter, THISQUARTER for the current quarter up to today, and QUARTER followed by a four-digit year and a quarter digit, for example QUARTER20242, for one fixed quarter. "Today" is the UTC day, as for the other relative codes. A quarter digit outside 1 to 4 should fail like an impossible month does, not select everything. Existing codes must keep their meaning.

The matcher takes a short code and turns it into a first and a last day, and it already speaks in calendar months and calendar years. THISMONTH runs up to today, PREVYEAR covers a full past year, and there are patterns for a named year and a named month. The quarter, which sits between those two and is a common reporting period, has no code at all.

What makes this more than a missing convenience is how an unknown code behaves. The comment at the top says that codes which resolve to nothing leave the matcher unrestricted. Somebody who guesses THISQUARTER by analogy with THISMONTH therefore gets no error and no empty column; they get every row. The graph, standard report and totals code all construct this matcher from a configured code, so a wrong guess there would most likely appear as a plausible but far too large figure.

Take QUARTER20242 as a concrete input. Today it fits neither a keyword nor a pattern, so both day strings stay empty and a flight from 5 November 2023 is accepted just like one from 5 May 2024. With quarter support the code yields 20240401 as the first day and 20240630 as the last. The upper bound is then moved one day past the last day, so a flight late in the evening of 30 June 2024 is inside, one at midnight on 1 July is outside, and the November 2023 flight is rejected.

For the names I follow what is there. PREVQUARTER and THISQUARTER mirror the month and year keywords, and QUARTER plus digits mirrors YEAR and MONTH plus digits. The semantics follow too: the THIS form ends today and does not run on to the end of the quarter, while the PREV form covers the complete period. Anyone who knows the month codes can predict the quarter codes without reading further.

I considered a Q unit for the counted codes, so that something like 2Q would work next to 7D and 3M. That answers a different question, because a counted code ends today and slides along with the calendar, whereas a quarterly report wants fixed boundaries on 1 January, 1 April, 1 July and 1 October. A rolling window of three months can already be written with months, so a Q unit would add a second spelling and still not give a calendar quarter.

Finding the start of a quarter is the only new arithmetic. Both keywords need it for an arbitrary day, so I put it in one small private static method, GetQuarterStart. Taking the month minus one, dividing by three as integers, multiplying by three and adding one gives 1 for January to March, 4 for April to June, 7 for July to September and 10 for October to December. Written out twice inside the switch, that expression would be easy to get wrong in one of the copies.

PREVQUARTER steps back three months from the UTC day and then asks for the start of the quarter it lands in. On 10 February 2025 that is 10 November 2024, whose quarter starts on 1 October, so the window is 20241001 through 20241231 and the year change needs no special case. Month lengths do no harm either: 31 May minus three months is clamped to the last day of February, which is still in the first quarter. The last day is the start plus three months minus one day, so it is right whether the quarter ends on the 30th or the 31st.

THISQUARTER reads the clock once into a local and uses that value for both ends. If it asked for the time twice, a construction that straddles midnight on the last day of a quarter could start in one quarter and end in the next. On 10 February 2025 it gives 20250101 through 20250210. On the first day of a quarter both strings are the same day, which is a valid one-day window because the upper bound is exclusive and lies a day later.

For the fixed form there is a choice about bad digits. A pattern that allowed only 1 to 4 would let QUARTER20245 match nothing and so select every row, which is precisely the silent result I want to get rid of. I accept any single digit instead and let the DateTime constructor refuse the month computed from it: 5 gives month 13, and 0 gives month -2, and both throw ArgumentOutOfRangeException. That matches the documented behaviour of MONTH, where a month outside 01 to 12 also makes the constructor throw. It is a visible difference for anyone who has such a code configured, but what they have now is an unfiltered column.

The quarter pattern is tried last, in the branch taken when the explicit pair of days does not match. That leaves the order of the earlier attempts alone, and since the pattern is anchored and begins with the word QUARTER, it cannot claim a code made of two eight-digit days or one starting with YEAR or MONTH. It ignores case like its neighbours, so quarter20242 works as well. The two keywords are plain case labels and thus compare exactly, so a lowercase thisquarter still resolves to nothing; loosening that for quarters alone would make them the odd ones out.

The header comment counts five patterns, which stops being true, so it has to say six. I also want the accepted codes described on the constructor itself. The set is now large enough that a person choosing a code should not have to piece it together from regular expressions and case labels, and the description can state plainly that any other code leaves the matcher unrestricted.

A test should pin the fixed form first, since it does not depend on the clock: for QUARTER20242, rows on 31 March and 1 July fail while 1 April and 30 June at 23:59 pass, and QUARTER20244 should accept 31 December 2024 and reject 1 January 2025. QUARTER20240 and QUARTER20245 should throw. The keywords read the UTC clock directly, so their tests have to compute the expected bounds from the current UTC day; a row from yesterday's quarter or today's, and one well outside, is enough to show that they filter at all.

@@ -1,7 +1,7 @@
 /*
  * Turns a date range code into a half-open window of calendar days and tests each record's
  * FLIGHTDATE against it. The constructor resolves the code once, trying fixed keywords and then
- * five patterns in turn. Each resolved code yields first and last day strings in yyyyMMdd form,
+ * six patterns in turn. Each resolved code yields first and last day strings in yyyyMMdd form,
  * which are parsed into bounds, with the upper bound moved one day past the last day. Relative
  * codes read the UTC clock only at construction, so an instance keeps the window it was built
  * with. Codes that resolve to nothing leave the matcher unrestricted, while NODATE selects only
@@ -50,6 +50,11 @@
         /// </summary>
         private static readonly Regex rxYear = new Regex(@"^YEAR(\d{4})$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
+        /// Matches QUARTER followed by four year digits and one quarter digit; a quarter outside 1
+        /// to 4 makes the DateTime constructor throw.
+        /// </summary>
+        private static readonly Regex rxQuarter = new Regex(@"^QUARTER(\d{4})(\d)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
         /// Matches MONTH followed by year and month digits; a month outside 01 to 12 makes the
         /// DateTime constructor throw.
         /// </summary>
@@ -60,6 +65,16 @@
         /// </summary>
         private static readonly Regex rxFirstDateLastDate = new Regex(@"^(\d{8}):(\d{8})$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Resolves the code into a window of days. Accepted are:
+        /// NODATE;
+        /// PREVMONTH, PREVQUARTER and PREVYEAR for the whole previous calendar period;
+        /// THISMONTH, THISQUARTER and THISYEAR for the current period through today;
+        /// counts and spans of days or months such as 7D, 3M or 10-3D;
+        /// fixed periods such as YEAR2024, QUARTER20242 or MONTH202405;
+        /// two explicit days such as 20240115:20240220.
+        /// Any other code leaves the matcher unrestricted.
+        /// </summary>
         public DateRangeMatcher(string pDateRangeCode)
         {
             string vFirstDate = string.Empty;
@@ -89,6 +104,21 @@
                     DateTime vFromDay = new DateTime(vToDay.Year, vToDay.Month, 1);
                     vFirstDate = $"{vFromDay.Year:D4}{vFromDay.Month:D2}01";
                     vLastDate = vToDay.ToString("yyyyMMdd");
+                    break;
+                case "PREVQUARTER":
+                    // Three months back always lies in the previous calendar quarter, also across
+                    // a year end. Adding three months to its first day and subtracting a day gives
+                    // its last day.
+                    DateTime vPrevQuarter = DateTime.UtcNow.Date.AddMonths(-3);
+                    DateTime vMinQuarter = GetQuarterStart(vPrevQuarter);
+                    vFirstDate = vMinQuarter.ToString("yyyyMMdd");
+                    vLastDate = vMinQuarter.AddMonths(3).AddDays(-1).ToString("yyyyMMdd");
+                    break;
+                case "THISQUARTER":
+                    // Runs from the first day of the current UTC quarter through today.
+                    DateTime vToDayQ = DateTime.UtcNow.Date;
+                    vFirstDate = GetQuarterStart(vToDayQ).ToString("yyyyMMdd");
+                    vLastDate = vToDayQ.ToString("yyyyMMdd");
                     break;
                 case "PREVYEAR":
                     // Covers the whole previous calendar year, from 1 January to 31 December.
@@ -195,6 +225,20 @@
                                         vFirstDate = vMatch.Groups[1].Value;
                                         vLastDate = vMatch.Groups[2].Value;
                                     }
+                                    else
+                                    {
+                                        vMatch = rxQuarter.Match(pDateRangeCode);
+                                        if (vMatch.Success)
+                                        {
+                                            int vYear = int.Parse(vMatch.Groups[1].Value);
+                                            int vQuarter = int.Parse(vMatch.Groups[2].Value);
+                                            // Quarters 1 to 4 start in months 1, 4, 7 and 10; any
+                                            // other digit gives a month that DateTime rejects.
+                                            DateTime vMinDateQ = new DateTime(vYear, (vQuarter - 1) * 3 + 1, 1);
+                                            vFirstDate = vMinDateQ.ToString("yyyyMMdd");
+                                            vLastDate = vMinDateQ.AddMonths(3).AddDays(-1).ToString("yyyyMMdd");
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -222,6 +266,16 @@
                     mNoLimits = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns midnight of the first day of the calendar quarter that contains the given day.
+        /// </summary>
+        private static DateTime GetQuarterStart(DateTime pDate)
+        {
+            // The integer division maps months 1-3, 4-6, 7-9 and 10-12 to 0, 1, 2 and 3.
+            int vFirstMonth = (pDate.Month - 1) / 3 * 3 + 1;
+            return new DateTime(pDate.Year, vFirstMonth, 1);
         }
 
         public override bool IsMatch(CSGenericRecord pDataRow)
